Copying norms can silently destroy work. In the "all elements" auto mode, and whenever the user picks a target by hand, any element that already has its own cost-estimate norms gets them wiped and replaced, with no warning. On a large model one click can overwrite dozens of carefully assigned norms.

The command should ask before replacing norms that already exist. Auto mode asks once, showing how many matches already have norms. Manual mode asks for each such pick. Declining must leave those elements untouched. The final message should say how many elements had their norms replaced.

The auto copy path builds its targets with GetSameElements. When onlyWithoutNorms is false, that is the AutoSelectAll mode, and the candidate pool is every physical element. Inside the transaction each target gets RemoveNorms and then CopyNormsToElementRecursive. The only check before that is whether the match set is empty. Nothing asks whether a match already carries norms of its own. Those norms are simply removed. The manual path behaves the same way: a picked target goes straight to RemoveNorms, whatever it held before.

That is the gap. The command's whole job is to spread one element's norms onto matching elements. Silently throwing away norms that someone assigned deliberately is the riskiest thing it can do, and there is no way to see it coming. The only recovery is undo, and only if the user notices in time.

I want to ask before overwriting, and only when there is something to lose. For the auto modes, I count the matches that already have norms, using the same HasNorms( false, false ) test that GetSubElementsWithNorms applies to sub-components. If that count is above zero, one Yes/No message box shows the total and how many already carry norms. Declining returns Cancelled before the transaction starts, so nothing in the document changes. Cancelled matches what CopyNormsAuto already returns when no match is found, and Execute passes that result straight through.

To make the prompt honest, the match set has to stop being a deferred query. Today elementsToSearch is the Where query returned from GetSameElements. The final message counts it by enumerating it again after the copy transaction has committed, and the existing comment says so. If the pool depends on norms state, that second count can probably differ from what was actually processed. Once a confirmation quotes a number, the set the user agreed to must be the set that gets copied and reported. So I call ToList on the result right at the call site. The later Count( ) calls, the foreach and UpdateElements all accept a list without any other change. The comment about re-enumeration becomes false, so I rewrite it.

I considered filtering in GetSameElements instead. It could skip matches with norms unless asked. But that would change what both auto modes select, and the AutoSelectNoNorms and AutoSelectAll modes already express that choice through onlyWithoutNorms. The problem is not which elements are chosen. The problem is that replacement happens without consent. A confirmation keeps the selection rules as they are. I also considered a confirmation checkbox in the mode dialog. That window lives elsewhere, and a prompt given after the matches are known can show real numbers, which a checkbox cannot.

For manual mode, a single upfront question is impossible, because the targets are not known until they are picked. So the question moves inside the pick loop. After the target element is resolved, if it already has norms and the user declines, I skip to the next pick with continue. In a do/while, continue jumps to the loop condition. copyResult is still Succeeded from this pick, so the condition holds and picking goes on. A declined target is not removed, not copied and not added to modifiedElements. It also does not touch prmtPrefix.

That last point matters. A non-empty prmtPrefix is what decides, after the loop, whether SetNeedReExportFlag is called. I first thought of setting the prefix to a "skipped" note so the next prompt would tell the user what happened. That would make a session where every pick was declined still flag the document for re-export. So I leave the prefix alone on decline. The next prompt simply looks like the previous one, and the re-export flag still means that at least one copy was made.

One side effect in manual mode: picking an element you already copied into during the same session will now prompt, because it carries the source's norms by then. I accept that. Agreeing behaves exactly as before, copying again and adding the element to modifiedElements a second time. Declining now offers a cheap way out of an accidental double pick. I update the comment about double picks to mention the confirmation.

Example one. The source has category X, family F and type T, and AutoSelectAll finds three other X/F/T elements, two of which already have norms. Today all three are cleared and overwritten with no question, and the message reads "Сметные нормы успешно скопированы в 3 элементов". With the change, a Yes/No box first reports 3 found and 2 with existing norms. On Yes, the copy proceeds as before and the message reads "Сметные нормы успешно скопированы в 3 элементов (нормы заменены в 2)". On No, the command returns Cancelled and none of the three elements changes.

Example two, in AutoSelectNoNorms mode. If none of the matches has norms, the count is zero, no prompt appears and the message has no suffix. The flow is then identical to today apart from the fixed list. In the manual loop, a pick of an element with no norms is also unaffected. Only picks of elements that already have norms gain the question.

Edge cases. An empty match set still returns Cancelled with the existing message before any counting, because the empty check comes first. The prompt counts only the top-level matches, not their sub-components. The sub-components' norms are replaced recursively too, but asking about them separately would mean walking every hierarchy before the user has even agreed. The parent-level count tells them what they need to know. The message boxes stay outside CommandAvailabilityLocker, like every other message box in the file. The lock is meant to bracket only the mode dialog. In manual mode the question is asked while the copy transaction is open, but that is already true of PickObject itself, so it adds no new state.

Visible differences for a caller: the new prompts, a new way for the auto modes to return Cancelled, and the suffix on the success message when norms were replaced. The returned results for all existing paths stay as they are. I also update the file header and the Execute summary, so that both say when the command asks and what declining returns.

A test should pin down four things. With two of three matches carrying norms, answering No leaves all three untouched and yields Cancelled, and answering Yes produces the suffixed message with 2. With no matches carrying norms, no prompt appears. In manual mode, declining on the only pick leaves the document's re-export flag unchanged and returns Succeeded once the user presses Escape. In auto mode, the number in the final message equals the number of elements actually copied.

@@ -3,7 +3,9 @@
  * category, family and type, then recalculates the copied values. Execute checks that the model
  * has elements with norms and takes the source from the current selection or from an interactive
  * pick. It then asks for a copy mode: the auto modes gather matches with GetSameElements, and the
- * manual mode loops over user picks. Both paths clear each target's norms and copy recursively
+ * manual mode loops over user picks. Before norms that a target already has are replaced, the user
+ * is asked to confirm: once for the whole match set in the auto modes, and per pick in manual mode.
+ * Declining leaves those targets untouched. Both paths clear each target's norms and copy recursively
  * through nested sub-components in one transaction, flagging the document for re-export if it has
  * an export date. After that commit, UpdateElements recalculates the values in a second
  * transaction, deepest sub-components first.
@@ -35,7 +37,8 @@
         /// <summary>
         /// Returns Cancelled when no element has norms or the source pick is abandoned. When
         /// several elements are already selected, only the first id is used as the source. Closing
-        /// the mode dialog without confirming returns Succeeded with nothing changed.
+        /// the mode dialog without confirming returns Succeeded with nothing changed. Declining the
+        /// prompt to replace existing norms in an auto mode returns Cancelled with nothing changed.
         /// </summary>
         public Autodesk.Revit.UI.Result Execute( ExternalCommandData commandData, ref string message, Autodesk.Revit.DB.ElementSet elements )
         {
@@ -142,20 +145,29 @@
         /// <param name="onlyWithoutNorms">Флаг означает что нужно выполнить подбор только элементов без норм</param>
         Autodesk.Revit.UI.Result CopyNormsAuto( Autodesk.Revit.DB.ElementId sourceElementId, UIDocument ui_doc, bool onlyWithoutNorms = true )
         {
-            // Returns Cancelled with a message when no match is found. Otherwise each match first
-            // has its existing norms removed and then receives the source's norms, including its
-            // nested sub-components.
+            // Returns Cancelled with a message when no match is found. When some matches already
+            // carry norms, the user is asked first, and declining returns Cancelled with nothing
+            // changed. Otherwise each match first has its existing norms removed and then receives
+            // the source's norms, including its nested sub-components.
             Autodesk.Revit.DB.Document revitDoc = ui_doc.Document;
 
             Autodesk.Revit.DB.Element sourceElement = revitDoc.GetElement( sourceElementId );
 
-            var elementsToSearch = GetSameElements( sourceElement, revitDoc, onlyWithoutNorms );
+            // The match set is fixed here, so the set the user confirms is exactly the set that is
+            // copied, recalculated and counted in the final message.
+            var elementsToSearch = GetSameElements( sourceElement, revitDoc, onlyWithoutNorms ).ToList( );
 
             if ( elementsToSearch.Count( ) == 0 )
             {
                 MessageBox.Show( "Элементов аналогичных выбранному не найдено!", "Копировать сметные нормы", MessageBoxButton.OK, MessageBoxImage.Information );
                 return Autodesk.Revit.UI.Result.Cancelled;
             }
+
+            // Matches that already carry norms would lose them, so the replacement is confirmed
+            // once for the whole set before anything is changed.
+            int withNormsCount = CountElementsWithNorms( elementsToSearch );
+            if ( withNormsCount > 0 && !ConfirmReplaceNorms( elementsToSearch.Count, withNormsCount ) )
+                return Autodesk.Revit.UI.Result.Cancelled;
 
             using ( Autodesk.Revit.DB.Transaction transaction = new Autodesk.Revit.DB.Transaction( revitDoc, "tCopyNorms" ) )
             {
@@ -182,9 +194,10 @@
             // После выполнения заданий необходимо пересчитать значения норм в модели. Для этого перебираем модифицированные элементы, ищем подэлементы 
             // с нормами и вызываем для них метод пересчета
             UpdateElements( elementsToSearch, revitDoc );
-            // The reported number comes from enumerating the GetSameElements query again, after
-            // the copy transaction has committed.
-            MessageBox.Show( $"Сметные нормы успешно скопированы в {elementsToSearch.Count( )} элементов", "Копировать сметные нормы", MessageBoxButton.OK, MessageBoxImage.Information );
+            // The reported number is the size of the match list fixed before the copy, and the
+            // number of elements whose existing norms were replaced is added when it is non-zero.
+            string replacedNote = withNormsCount > 0 ? $" (нормы заменены в {withNormsCount})" : string.Empty;
+            MessageBox.Show( $"Сметные нормы успешно скопированы в {elementsToSearch.Count( )} элементов{replacedNote}", "Копировать сметные нормы", MessageBoxButton.OK, MessageBoxImage.Information );
             return Autodesk.Revit.UI.Result.Succeeded;
         }
 
@@ -256,13 +269,21 @@
 
                     var targetElement = revitDoc.GetElement( targetElementId );
 
+                    // A target that already carries norms is overwritten only after the user
+                    // agrees. Declining leaves it untouched and goes back to picking, since
+                    // copyResult is still Succeeded when the loop condition is checked. prmtPrefix
+                    // is left as it is, so it still shows whether any target was modified.
+                    if ( targetElement.HasNorms( false, false ) && !ConfirmReplaceNorms( targetElement ) )
+                        continue;
+
                     targetElement.RemoveNorms( );
 
                     CopyNormsToElementRecursive( sourceElement, targetElement );
                     prmtPrefix = $"Норма успешно скопирована в целевой элемент.";
 
                     // Targets are collected for recalculation after commit. Picking the same
-                    // element twice copies into it twice and adds it to the list twice.
+                    // element again asks for confirmation, since it now has norms. Agreeing copies
+                    // into it twice and adds it to the list twice.
                     modifiedElements.Add( targetElement );
                 }
                 while ( copyResult != Autodesk.Revit.UI.Result.Cancelled );
@@ -328,6 +349,42 @@
             }
 
             return selectedId;
+        }
+
+        /// <summary>
+        /// Подсчитывает элементы коллекции, к которым уже привязаны сметные нормы
+        /// </summary>
+        /// <param name="elements">Коллекция проверяемых элементов</param>
+        int CountElementsWithNorms( IEnumerable<Autodesk.Revit.DB.Element> elements )
+        {
+            return elements.Count( e => e.HasNorms( false, false ) );
+        }
+
+        /// <summary>
+        /// Запрашивает подтверждение замены существующих норм при автоматическом копировании
+        /// </summary>
+        /// <param name="totalCount">Количество найденных элементов</param>
+        /// <param name="withNormsCount">Количество найденных элементов, уже содержащих нормы</param>
+        bool ConfirmReplaceNorms( int totalCount, int withNormsCount )
+        {
+            var answer = MessageBox.Show(
+                $"Найдено элементов: {totalCount}, из них сметные нормы уже привязаны к {withNormsCount}. Существующие нормы будут заменены нормами исходного элемента. Продолжить?",
+                "Копировать сметные нормы", MessageBoxButton.YesNo, MessageBoxImage.Question );
+
+            return answer == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Запрашивает подтверждение замены существующих норм выбранного целевого элемента
+        /// </summary>
+        /// <param name="targetElement">Целевой элемент, уже содержащий нормы</param>
+        bool ConfirmReplaceNorms( Autodesk.Revit.DB.Element targetElement )
+        {
+            var answer = MessageBox.Show(
+                $"Элемент {targetElement.Id} уже содержит сметные нормы. Заменить их нормами исходного элемента?",
+                "Копировать сметные нормы", MessageBoxButton.YesNo, MessageBoxImage.Question );
+
+            return answer == MessageBoxResult.Yes;
         }
 
         /// <summary>
